The starting values of the eight skills can only be read through eight separately named members, while starting generals and equipment can be walked by index. Code that deals with a skill by its number, or with all of them in turn, has to spell out every name. Make it possible to ask for a skill's starting value by its number, using the same 1 to 8 numbering as the existing names, and to know how many there are. The existing names must stay readable and writable and give the same values. A number outside the range should fail, not return a made-up value.

The starting skills are held in eight independent public ints, initSkill_1 to initSkill_8, and readData fills each with its own getInt call on rows 3 to 10. Right beside them the generals sit in a five-element array and the equipment in a six-element one. So the skills are the only repeated group here that cannot be addressed by position. Anything holding a skill number in a variable needs a switch or a chain of comparisons to reach the right value, and anything wanting all eight has to write out eight names.

What I want is one lookup that takes the number, plus a public count so that a loop does not carry its own 8. I number from 1 because the names already do. If I exposed a bare array the way the generals do, skill 3 would sit at index 2 while its member is called initSkill_3, which invites an off-by-one in every caller. A small method, getInitSkill, can take the number as it is and do the subtraction once.

The next question is where the values live. Keeping the eight fields and adding an array next to them would give two copies, and a write to initSkill_4 would then leave the array stale. A switch over the fields avoids that but keeps the repetition and adds more of it. I prefer to make a private array the only storage and turn the eight names into properties over its slots. They need setters as well as getters, since the fields can be assigned today and I have no reason to take that away.

Moving from fields to properties is compatible for ordinary reads and assignments, but not for passing a member by ref or out, nor for reflection that looks for fields. Such use is probably absent for starting values like these, though a search for the eight names still has to confirm it. The use I do know of is in UserData, which takes initGold and initDiamond from the shared instance, and both of those remain plain fields.

With array storage, the eight reads in readData collapse into a loop from row 3 upward. The order of reads is the same, 3 first and 10 last, after the diamond override and before the generals. The loop bound and the array length both come from the count constant, so the two cannot disagree. The array is created in a field initializer, which C# runs before the constructor body, so it already exists if readData is called from a constructor.

Take a table whose row 5 holds 2 in its data column. Today initSkill_3 becomes 2, and code with the number 3 in a variable has no direct way to get at it. Afterwards the loop reaches i = 2, reads row 5 and stores 2 in the third slot, so initSkill_3 still gives 2 and getInitSkill(3) gives 2 as well. If someone then assigns 7 to initSkill_3, both forms give 7, because there is only one slot behind them.

For numbers outside the range, getInitSkill(0) asks for index -1 and getInitSkill(9) asks for index 8, and both raise IndexOutOfRangeException. I leave it that way on purpose. Returning 0 would look like a genuine table value and hide a wrong number in the caller, and the generals and equipment arrays already fail the same way on a bad index. The summary comment on the method should state this, and the comment at the top of the class should mention that the lookup exists.

A test should use a table with a different value in each of rows 3 to 10, so that a shifted row or slot shows up. It should check that every named member matches the lookup for its number, that the first and last skills come from rows 3 and 10, that a write through a name is seen by the lookup, and that 0 and 9 throw. Calling readData a second time should overwrite such a write with the table's value, as it does with the fields now.

@@ -2,7 +2,8 @@
  * Holds the starting gold, diamonds, skills, generals, equipment and stone reward read from fixed
  * rows of StaticInit_data, behind a lazily created shared instance. The constructor calls
  * readData, so the first instance() call loads the table. Rows 1 and 2 are gold and diamonds, 3–10
- * the eight skills, 11–15 generals, 16–21 equipment, and 22 the stone.
+ * the eight skills, 11–15 generals, 16–21 equipment, and 22 the stone. A starting skill can be
+ * read by name or, through getInitSkill, by its number.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,14 +12,18 @@
 	//初始值
 	public int initGold    ;
 	public int initDiamond ;
-    public int initSkill_1 ;
-    public int initSkill_2 ;
-    public int initSkill_3 ;
-    public int initSkill_4 ;
-    public int initSkill_5 ;
-    public int initSkill_6 ;
-    public int initSkill_7 ;
-    public int initSkill_8 ;
+    public const int initSkillCount = 8;
+    // Only storage for the skills; skill number N is at index N - 1. The named members below and
+    // getInitSkill all work on it.
+    private int[] initSkills = new int[initSkillCount];
+    public int initSkill_1 { get { return initSkills[0]; } set { initSkills[0] = value; } }
+    public int initSkill_2 { get { return initSkills[1]; } set { initSkills[1] = value; } }
+    public int initSkill_3 { get { return initSkills[2]; } set { initSkills[2] = value; } }
+    public int initSkill_4 { get { return initSkills[3]; } set { initSkills[3] = value; } }
+    public int initSkill_5 { get { return initSkills[4]; } set { initSkills[4] = value; } }
+    public int initSkill_6 { get { return initSkills[5]; } set { initSkills[5] = value; } }
+    public int initSkill_7 { get { return initSkills[6]; } set { initSkills[6] = value; } }
+    public int initSkill_8 { get { return initSkills[7]; } set { initSkills[7] = value; } }
     public int[] initGeneral   = new int[5];//initGeneral
     public int[] initEquipment = new int[6];//initEquipment
   	//装备
@@ -43,6 +48,15 @@
 		return init_Data;
 	}
 	
+	/// <summary>
+	/// Starting value of one skill by its number, 1 to initSkillCount, numbered like the
+	/// initSkill_ members. Any other number throws IndexOutOfRangeException.
+	/// </summary>
+	public int getInitSkill(int skillNo)
+	{
+		return initSkills[skillNo - 1];
+	}
+
 	public void readData()
 	{
         initGold      = StaticInit_data.Instance().getInt(1, "data");
@@ -52,14 +66,11 @@
         {
             initDiamond = 1200000;
         }
-        initSkill_1   = StaticInit_data.Instance().getInt(3, "data");
-        initSkill_2   = StaticInit_data.Instance().getInt(4, "data");
-        initSkill_3   = StaticInit_data.Instance().getInt(5, "data");
-        initSkill_4   = StaticInit_data.Instance().getInt(6, "data");
-        initSkill_5   = StaticInit_data.Instance().getInt(7, "data");
-        initSkill_6   = StaticInit_data.Instance().getInt(8, "data");
-        initSkill_7   = StaticInit_data.Instance().getInt(9, "data");
-        initSkill_8   = StaticInit_data.Instance().getInt(10, "data");
+        // The skills follow one another in number order, starting at row 3.
+        for(int i = 0; i < initSkillCount; i++)
+        {
+            initSkills[i] = StaticInit_data.Instance().getInt(3 + i, "data");
+        }
         initGeneral[0]   = StaticInit_data.Instance().getInt(11, "data");
         initGeneral[1]   = StaticInit_data.Instance().getInt(12, "data");
         initGeneral[2]   = StaticInit_data.Instance().getInt(13, "data");
